GetPrinterInfo sometimes reports a printer as unreadable even though it exists and can be opened. It asks the spooler for the needed buffer size once, then reads into a buffer of exactly that size. If a job is queued, or the printer's strings change, between the two calls, the second read fails and the method returns false. The batch print and form code then act as if the printer were missing. A read should not fail just because the information grew in the meantime. The printer handle and buffer should also be released if reading throws.

Today GetPrinterInfo opens the printer and calls GetPrinter at level 2 with a null buffer, only to learn the size in `needed`. It then allocates exactly that many bytes with AllocHGlobal and calls GetPrinter again. Whatever that second call returns becomes `ok`, which is both the result and the condition for copying the structure into `info`. The buffer is freed, the handle is closed, and `ok` is returned.

The weak spot is the gap between the two calls. PRINTER_INFO_2 carries the comment, location, share name, the DEVMODE and the security descriptor, all packed behind the fixed part of the structure. Any of these can change while we are between calls, because the spooler is live and other processes use it. Suppose the first call reports a `needed` of 400 and something changes so that 460 bytes are now required. The second call then fails with ERROR_INSUFFICIENT_BUFFER. `ok` is false, `info` is left untouched, and the caller is told the printer cannot be read. The batch print path ignores the result, so it goes on with an empty entry. The form code returns early on false, so a real, working printer looks broken for no reason.

The cure follows the pattern the spooler documents. When GetPrinter fails and GetLastWin32Error reports ERROR_INSUFFICIENT_BUFFER (122), `pcbNeeded` already holds the new size, so I free the old buffer, allocate the new size and ask again. SetLastError = true is already on the import, so reading the last error is reliable right after each call. I cap this at a small number of attempts with a named constant. If the information keeps growing, the method gives up and returns false instead of spinning. Three attempts is plenty, since two consecutive changes in that window are already unlikely.

I also stop treating every failure of the first call as "here is your size". With a null buffer, the expected failure is ERROR_INSUFFICIENT_BUFFER with a positive `needed`. Any other error means the handle cannot be queried at level 2, such as access denied. In that case I return false at once instead of allocating zero bytes and making a second call that is bound to fail. The caller sees the same false as before, but without the pointless round trip.

While restructuring, I put the handle and buffer under try/finally. At present, if PtrToStructure throws (for example on a malformed buffer), both FreeHGlobal and ClosePrinter are skipped and the handle leaks. Since I now have several return points inside the loop, finally blocks are the only way to keep the cleanup correct on every path anyway. Each allocation gets its own inner finally, so a buffer from a failed attempt is freed before the next, larger one is allocated. The outer finally closes the printer exactly once.

I considered simply over-allocating on the first try, say doubling `needed`. That hides the race most of the time, but it guesses at a size the spooler can state exactly, and it still fails if the growth is larger than the guess. Retrying with the size the spooler reports is both exact and cheap. I also considered ignoring the last error and retrying on any failure. That would turn a real error such as access denied into three identical failed calls, so I retry only on the buffer error.

What stays the same for callers: the signature, the ref parameter, the meaning of true and false, and the rule that `info` is only written on success. An unknown name such as "No Such Printer" still fails at OpenPrinter and returns false before anything else runs. An existing printer whose size does not change still takes one size query and one read, and returns true with the same structure as today. Another failing case: the first call reports 400, the read fails with ERROR_INSUFFICIENT_BUFFER and `needed` becomes 460. Now the loop frees the 400-byte buffer, allocates 460 and returns true with the filled structure, where previously it returned false. The pDevMode and pSecurityDescriptor pointers in the copied structure still point into the freed buffer, exactly as now. That is a separate matter, and this change leaves it alone.

I update the method's summary so it says that a change in size between the calls is absorbed, and that the handle and buffer are released on every path. I also rewrite the inline comment above the size query, because it describes only the two-call sequence and would otherwise be incomplete.

The existing tests already pin the two outcomes that must not move: a real printer returns true, and a missing one returns false. The race itself is hard to force from a unit test. A useful sharpening would call GetPrinterInfo repeatedly on the real printer while jobs are queued and removed, and assert that it never returns false and that cJobs stays plausible. A focused check that a printer which can be opened but not read at level 2 still yields false would cover the early exit on an error other than the buffer error.

@@ -46,9 +46,16 @@
         [DllImport("winspool.Drv", EntryPoint = "ClosePrinter", SetLastError = true, ExactSpelling = true)]
         static extern bool ClosePrinter(IntPtr hPrinter);
 
+        // GetPrinter's error when the buffer is smaller than the information it has to hold.
+        const int ERROR_INSUFFICIENT_BUFFER = 122;
+
+        // How often the information is read again when its size keeps growing between the calls.
+        const int MaxSizeAttempts = 3;
+
         /// <summary>
         /// Fills info with the printer's level 2 information. Returns false, leaving info as it
-        /// was, when the printer cannot be opened or read.
+        /// was, when the printer cannot be opened or read. A size that grows between the size
+        /// query and the read is asked for again; the handle and buffer are always released.
         /// </summary>
         public bool GetPrinterInfo(string printerName, ref PRINTER_INFO_2 info)
         {
@@ -58,18 +65,45 @@
                 return false;
             }
 
-            // The first call only reports the buffer size the level 2 strings need.
-            int needed = 0;
-            GetPrinter(hPrinter, 2, IntPtr.Zero, 0, out needed);
-            IntPtr pInfo = Marshal.AllocHGlobal(needed);
-            bool ok = GetPrinter(hPrinter, 2, pInfo, needed, out needed);
-            if (ok)
+            try
             {
-                info = (PRINTER_INFO_2)Marshal.PtrToStructure(pInfo, typeof(PRINTER_INFO_2));
+                // The first call only reports the buffer size the level 2 strings need. The size can
+                // grow before the read (a job is queued, a comment changes), so the read is repeated
+                // with the size the spooler reports for as long as it calls the buffer too small.
+                int needed = 0;
+                if (!GetPrinter(hPrinter, 2, IntPtr.Zero, 0, out needed))
+                {
+                    if (Marshal.GetLastWin32Error() != ERROR_INSUFFICIENT_BUFFER || needed <= 0)
+                    {
+                        return false;
+                    }
+                }
+                for (int attempt = 0; attempt < MaxSizeAttempts; attempt++)
+                {
+                    IntPtr pInfo = Marshal.AllocHGlobal(needed);
+                    try
+                    {
+                        if (GetPrinter(hPrinter, 2, pInfo, needed, out needed))
+                        {
+                            info = (PRINTER_INFO_2)Marshal.PtrToStructure(pInfo, typeof(PRINTER_INFO_2));
+                            return true;
+                        }
+                        if (Marshal.GetLastWin32Error() != ERROR_INSUFFICIENT_BUFFER)
+                        {
+                            return false;
+                        }
+                    }
+                    finally
+                    {
+                        Marshal.FreeHGlobal(pInfo);
+                    }
+                }
+                return false;
             }
-            Marshal.FreeHGlobal(pInfo);
-            ClosePrinter(hPrinter);
-            return ok;
+            finally
+            {
+                ClosePrinter(hPrinter);
+            }
         }
     }
 }
